When a key on the on-screen keypad has no effect, nothing shows whether validation refused it or no handler was attached, and an unhandled Enter is just as silent. Make each of these cases traceable, without exposing what the user types, so that a dead keypad can be diagnosed.

KeyPad_Click inserts a character only when SDCTextEditBoxIsInputValidEvent has a subscriber and that subscriber returns true. If either condition fails, the method ends without a trace. KeyPad_Enter behaves the same way when SDCTextEditBoxOnPadEnter is null. On screen, a form that forgot to attach its handler therefore looks exactly like a validator that is too strict, although the two faults need different fixes.

I want one distinct message for each of the three silent outcomes, written where the key is dropped. I choose System.Diagnostics.Trace because Debug output disappears from builds without the DEBUG symbol, whereas Trace only needs the TRACE symbol, which default release configurations normally define. A message box would interrupt typing, and an exception would turn an ignored key into a failure. Accepted keys and handled Enter presses stay untraced, because their effect can already be observed.

The message for a refused key must not carry the character or the text. SDCTextEditForm sets IsPassword on this same edit box, so the content can be a password. I report only whether the text was empty and whether it was selected, since both affect what a validator decides. I read Text and TextSelected into locals before calling the handler, so the message describes exactly what the handler received, even if the handler changes the box. The handler still gets the same three arguments, and the summary on KeyPad_Enter has to mention the trace message.

Take the key 'A' with the unselected text "12" and a handler that returns false. Today nothing is inserted and nothing is written. With the change, still nothing is inserted, but the trace output says that validation rejected the key, with "text empty: False, text selected: False". If no handler is attached, the same key gives the message about the missing handler instead. A test with a trace listener should pin down both messages, check that the rejection message does not contain "12", and confirm that an accepted key writes nothing from this method.

@@ -88,14 +88,18 @@
         }
 
         /// <summary>
-        /// Raised with this panel as sender and null event args; nothing happens if no handler is
-        /// set.
+        /// Raised with this panel as sender and null event args; only a trace message is written
+        /// if no handler is set.
         /// </summary>
         protected virtual void KeyPad_Enter()
         {
             if (SDCTextEditBoxOnPadEnter != null)
             {
                 SDCTextEditBoxOnPadEnter(this, null);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("SDCTextEditBox: Enter ignored, no SDCTextEditBoxOnPadEnter handler is set.");
             }
         }
 
@@ -106,10 +110,22 @@
         {
             if (this.SDCTextEditBoxIsInputValidEvent != null)
             {
-                if (this.SDCTextEditBoxIsInputValidEvent(key, this.editBox.Text, this.editBox.TextSelected))
+                string text = this.editBox.Text;
+                bool selected = this.editBox.TextSelected;
+                if (this.SDCTextEditBoxIsInputValidEvent(key, text, selected))
                 {
                     this.editBox.InputChar(key.ToString());
                 }
+                else
+                {
+                    // The box may hold a password, so neither the key nor the text is written.
+                    System.Diagnostics.Trace.WriteLine("SDCTextEditBox: key rejected by validation (text empty: "
+                        + string.IsNullOrEmpty(text) + ", text selected: " + selected + ").");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("SDCTextEditBox: key ignored, no SDCTextEditBoxIsInputValidEvent handler is attached.");
             }
         }
 
